An HP-percent trap waits a set time after it deals damage, but that wait covers the whole trap. When one player or pet is hit, anyone else the trap touches during the wait takes nothing, and a short attack or a passing bullet can miss them completely. Each target should have its own wait: being hit protects only the one who was hit, and everyone else is hurt as soon as the trap touches them. One target must still not be hurt more often than the configured interval allows. This should hold for the model, bullet and effect subtypes.

The damage side of this controller has a single clock. CheckHpPercent compares Time.realtimeSinceStartup with damgeCheckTime in each of its three cases and skips the damage method entirely while the clock is behind that value. CheckDamage pushes the value forward by checkInterval as its last step. The field belongs to the trap, so a hit on anybody closes the trap for everybody.

That is harmless when all targets stand in the rectangle in the same pass, because the gate is only consulted before the pass begins and the loop then reaches every overlapping enemy. It goes wrong as soon as targets are touched at different moments. The first one to be touched takes the damage and, without meaning to, shields whoever the trap touches next for the rest of checkInterval.

A bullet shows it best. Take a checkInterval of 0.5 and two players in a line, with the bullet meeting the first at 10.0 and overlapping the second from 10.1 to 10.3. Under the present lines the hit at 10.0 sets damgeCheckTime to 10.5. Every frame between 10.1 and 10.3 fails the comparison in the MODEL_BULLET case, CheckBulletPercentDamage is never called, and the second player walks away unhurt although the bullet passed straight through them.

With a time kept for each target, the same input behaves as one would expect. The hit at 10.0 records 10.5 for the first player only. At 10.1 the second player has no recorded time, the rectangles intersect, CheckDamage runs for them and records 10.6. If the first player still overlaps at 10.2 they are skipped, and they become eligible again only once the clock is past 10.5, exactly as they are today.

The model subtype has the same weakness in a narrower window. CheckModelPercentDamage does its work only while CurAction is "attack1", so a player who steps into the box after someone else has been hit can lose the rest of the swing to the shared wait. The effect subtype has no such action condition, so there a latecomer is usually delayed rather than missed: they wait for the remainder of the first victim's interval. Both follow from the same field, so both should be cured together.

I consider simply shortening or dropping the wait, but that would hurt a target standing still far more often than the configuration intends. The wait itself is right; only its owner is wrong. I also consider resetting the clock when a new bullet is created, which would still leave two players struck by the same bullet a moment apart with different outcomes. Keeping the time against each target addresses the cause directly and leaves the meaning of checkInterval alone.

The key can be the ActionDisplay that CheckDamage already receives. It is the object the loops iterate over, it covers whatever GetEnemy returns, probably players and pets alike, and it avoids relying on ids that might overlap between kinds of target. I assume ActionDisplay keeps ordinary reference equality, which is probably so for a display object but is worth a quick check, since the lookup depends on it.

A table keyed by display objects must not grow without limit or hold on to targets that have left the map. I therefore clear out every entry whose time has passed at the start of each damage pass. The entry then has a simple meaning: if it is present, the target is still waiting. Some entries may linger between attacks of a model trap, since no pass runs then, but they go at the next pass and there are never more than the targets hit since the last one. Expired keys are gathered in a list first, because removing from a dictionary while enumerating it throws.

The comparison stays strict. Today a pass is allowed when the current time is greater than damgeCheckTime, and an entry is now dropped when the current time is greater than its stored value. At precisely 10.5 the first player of my example is therefore still waiting in both versions, and an interval of zero still lets a target be hit again as soon as the clock moves on.

The three damage methods each carry the same loop over GetEnemy with the same intersection test. If I added the per-target check to each of them, the rule would exist in three copies that could drift apart. It makes more sense for each method to decide which rectangle counts and for one shared routine to go through the targets. The rectangles themselves stay as they are: the display's box for the model, the damageWidth by damgeHeight area for the bullet, and the default collision rect for the effect.

Where the time is recorded matters too. It stays at the end of CheckDamage, so it is set after damage has been dealt and not merely because a target was considered. A pass that overlaps nobody records nothing and tries again on the next frame, as now. I skip waiting targets before calling GetDisplay2DBox, so a target in its wait costs one lookup and no box calculation.

There is a price. During the wait the damage methods are not called at all today, whereas now they run on each frame. I accept that, because the same work already happens on every frame in which nobody has been hit yet, so the heaviest frame gains only the walk over the recorded times. On synchronised maps, hits at separate moments probably also go out as separate messages, and it still has to be checked that the server does not apply a trap-wide wait of its own.

Nothing changes for the code that owns the controller. It is constructed with a display, driven through Update with deltaTime, and switched through IsEnabled, and none of those signatures or their use is touched. The visible difference is confined to the game: targets that used to slip through now take the trap's damage. A few comments describe the shared wait, among them the remark that the delay is per trap, and they need to say what is true afterwards.

A test should pin three things with a controllable clock. Two targets touched 0.1 apart with an interval of 0.5 should each lose health once, at their own moment of contact. One target staying inside should be hurt at 10.0, not at 10.2, and again just after 10.5. Two targets inside from the start should both be hurt in the first pass, which guards what already works. Running the first case for all three subtypes would confirm that none of them still depends on a common wait.

@@ -4,7 +4,8 @@
  * up a buff or start a story, or it deals damage equal to a share of max HP to players and pets.
  * InitData parses the type-specific numbers from the trap config once, in the constructor, and
  * Update then sends each frame to a single check. Most checks throttle themselves through
- * _lastCheckCollide or damgeCheckTime, so frames inside the interval do nothing. For the
+ * _lastCheckCollide, so frames inside the interval do nothing; HP damage is checked every frame
+ * and keeps its delay per target in nextDamageTimes. For the
  * tile-rectangle story type, FastTrigger and the IsEnabled setter both call ChangeTiles.
  * ChangeTiles overwrites the trap's tile rectangle with 1 while the trap is visible and enabled,
  * and restores the saved values otherwise.
@@ -57,10 +58,11 @@
         private GameObject bulletEffect;
 
         /// <summary>
-        /// Time.realtimeSinceStartup before which no damage check runs; only CheckDamage moves it
-        /// forward, so a pass that hits nobody retries on the next frame.
-        /// </summary>
-        private float damgeCheckTime;
+        /// For each target hit recently, the Time.realtimeSinceStartup until which this trap leaves
+        /// it alone. Only CheckDamage adds entries, so a pass that hits nobody retries on the next
+        /// frame; ClearExpiredDamageTimes removes the entries that have run out.
+        /// </summary>
+        private Dictionary<ActionDisplay, float> nextDamageTimes = new Dictionary<ActionDisplay, float>();
         private Rectangle myRect;
 
         /// <summary>
@@ -488,9 +490,10 @@
         }
 
         /// <summary>
-        /// Model subtypes first advance the attack cycle, and all subtypes then check damage only
-        /// after damgeCheckTime. MODEL passes allowCheck false, so its attack returns to idle after
-        /// stayTime. MODEL_BULLET uses the default true, so recoverTime stays 0 for it.
+        /// Model subtypes first advance the attack cycle, and all subtypes then check damage on
+        /// every frame, because the delay after a hit belongs to the target and not to the trap.
+        /// MODEL passes allowCheck false, so its attack returns to idle after stayTime.
+        /// MODEL_BULLET uses the default true, so recoverTime stays 0 for it.
         /// </summary>
         private void CheckHpPercent()
         {
@@ -500,23 +503,14 @@
             {
                 case TrapSubType.MODEL:
                     UpdateModelAction(vo, false);
-                    if (Time.realtimeSinceStartup > damgeCheckTime)
-                    {
-                        CheckModelPercentDamage(vo);
-                    }
+                    CheckModelPercentDamage(vo);
                     break;
                 case TrapSubType.MODEL_BULLET:
                     UpdateBulletModelAction(vo);
-                    if (Time.realtimeSinceStartup > damgeCheckTime)
-                    {
-                        CheckBulletPercentDamage(vo);
-                    }
+                    CheckBulletPercentDamage(vo);
                     break;
                 case TrapSubType.EFFECT:
-                    if (Time.realtimeSinceStartup > damgeCheckTime)
-                    {
-                        CheckEffectDamage(vo);
-                    }
+                    CheckEffectDamage(vo);
                     break;
             }
         }
@@ -612,15 +606,7 @@
         {
             if (display.CurAction == "attack1")
             {
-                Rectangle rect = display.GetDisplay2DBox();
-                List<ActionDisplay> enemys = GetEnemy();
-                foreach (ActionDisplay enemy in enemys)
-                {
-                    if (rect.IsIntersect(enemy.GetDisplay2DBox()))
-                    {
-                        CheckDamage(vo, enemy);
-                    }
-                }
+                DamageEnemysInRect(vo, display.GetDisplay2DBox());
             }
         }
 
@@ -638,32 +624,60 @@
                     // The rectangle is damageWidth by damgeHeight, anchored at the bullet's
                     // left-bottom corner.
                     Rectangle rect = bulletEffect.transform.GetCollisionRect(damageWidth, damgeHeight, OriginalPositionType.Left_Bottom);
-                    List<ActionDisplay> enemys = GetEnemy();
-                    foreach (ActionDisplay enemy in enemys)
-                    {
-                        if (rect.IsIntersect(enemy.GetDisplay2DBox()))
-                        {
-                            CheckDamage(vo, enemy);
-                        }
-                    }
+                    DamageEnemysInRect(vo, rect);
                 }
             }
         }
 
         /// <summary>
         /// The EFFECT subtype has no action gating: it tests the trap's default collision rect
-        /// whenever damgeCheckTime has passed.
+        /// on every frame.
         /// </summary>
         private void CheckEffectDamage(TrapVo vo)
         {
             Rectangle rect = display.transform.GetCollisionRect();
+            DamageEnemysInRect(vo, rect);
+        }
+
+        /// <summary>
+        /// Damages every target that overlaps the rectangle, except those still waiting out the
+        /// delay from their own last hit.
+        /// </summary>
+        private void DamageEnemysInRect(TrapVo vo, Rectangle rect)
+        {
+            ClearExpiredDamageTimes();
             List<ActionDisplay> enemys = GetEnemy();
             foreach (ActionDisplay enemy in enemys)
             {
+                // Expired entries are already gone, so any entry left means the target must wait.
+                if (nextDamageTimes.ContainsKey(enemy))
+                {
+                    continue;
+                }
                 if (rect.IsIntersect(enemy.GetDisplay2DBox()))
                 {
                     CheckDamage(vo, enemy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the targets whose delay is over, which also lets go of targets that have left
+        /// the map. The keys are collected first, as the table cannot change while enumerated.
+        /// </summary>
+        private void ClearExpiredDamageTimes()
+        {
+            List<ActionDisplay> expired = new List<ActionDisplay>();
+            foreach (KeyValuePair<ActionDisplay, float> pair in nextDamageTimes)
+            {
+                if (Time.realtimeSinceStartup > pair.Value)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (ActionDisplay enemy in expired)
+            {
+                nextDamageTimes.Remove(enemy);
             }
         }
 
@@ -704,9 +718,8 @@
 
                 enemy.AddHudView(false, false, false, damage, lastDamage, global::com.game.consts.ColorConst.Blood, global::com.game.Public.Hud.HeadInfoItemType.HP);
             }
-            // The delay is per trap, not per target, so every target hit in the same pass takes
-            // damage before the delay applies.
-            damgeCheckTime = Time.realtimeSinceStartup + checkInterval;
+            // The delay is per target, not per trap, so a hit on one target never shields another.
+            nextDamageTimes[enemy] = Time.realtimeSinceStartup + checkInterval;
         }
 
 
